When something throws on the program's own thread, the tests cannot tell what happened. If the program's constructor fails, the exception is left unhandled on that thread and can take down the whole test run. If a check or a click handler throws inside work sent to that thread, or inside work started without waiting, the failure probably stays on the program's thread and can leave a dialog blocking it. The tests then fail later with a vague timeout. Every such failure should reach the test with its own exception and message.

The harness runs the program on a separate STA thread. It builds an uninitialized `b4p`, then invokes its constructor through reflection on that thread, and the constructor runs the main form's message loop. The test thread talks to the program through `pump`, a control created on the program's thread. `Call` sends work with `BeginInvoke`, waits up to 20000 ms and returns `EndInvoke`. `Post` sends work and does not wait.

Nothing on the program's thread catches anything. Start with the constructor call in the thread lambda. If the program throws while starting or while its form loop runs, reflection wraps it in a `TargetInvocationException`. That exception leaves the thread's start delegate unhandled, and on .NET an unhandled exception on any thread ends the process, so the entire xunit run goes down instead of one test failing. Even if it did not, the next `Call` would post to a pump whose loop has stopped and would wait the full 20 seconds before saying only "the program's thread did not answer".

Work sent with `Call` has a related problem. The lambdas run inside the program's message loop. `Answer` puts an `Assert.True` inside its `WaitFor` condition, so an assertion can fail there. Take `app.Answer(DialogResult.No)` on a box that shows only OK. The assertion "no No on the message: …" is thrown on the program's thread. An exception from an asynchronous marshaled call is probably passed to WinForms' thread-exception handling as well, and with no handler set that shows a dialog on the program's thread. So the test may receive the exception from `EndInvoke`, but the program's thread is then stuck in a modal dialog, and `Dispose` waits out its join. `Key` calls `OnKeyDown`, and `Click` calls `OnClick` for controls that are neither menu items nor buttons, through `MethodInfo.Invoke`, so a failing handler reaches the test as a bare `TargetInvocationException` that hides the real message.

`Post` is worse because nobody waits on it. An exception from posted work, such as a handler that throws after its message box is answered, has no receiver, probably ends in the same dialog, and the test only notices through a later timeout that names an unrelated cause.

I want one rule: whatever the program's thread throws reaches the test thread as the original exception with its own stack trace, and never stays behind on the program's thread. I will use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, which needs a new using. Rethrowing with `throw e` would lose the stack trace, and wrapping the exception in a new one would hide xunit's own assertion type and message.

For `Call`, I wrap the work in a guard delegate that catches everything, unwraps a `TargetInvocationException` to its inner exception, stores it in a local and returns `default(T)`. After `EndInvoke`, the test thread rethrows the stored exception. The program's thread therefore never sees an exception, so no dialog can appear, and `Answer`'s assertion arrives on the test thread unchanged. Reading the local after the wait is safe because the completed async result orders the write before the read. The unboxing `(T)pump.EndInvoke(result)` still works with `default(T)`, since for `int` the guard returns a boxed 0 and for reference types it returns null.

For `Post` and the constructor there is no waiting caller, so the exception goes into a `volatile` field named `failure`. A private `Rethrow` throws it if set, and `Call` and `Post` run `Rethrow` first. After the program has failed, the next interaction reports the real cause at once instead of timing out. `Call` also runs `Rethrow` when its wait times out, before the "did not answer" assertion, because a thread that died during the wait should be reported by its exception. Rethrowing does not clear the field. A dead program thread stays dead, so every later call should fail the same way rather than fall back to a timeout.

`Ended` returns true whenever the thread has finished, and a crash currently looks the same as an ordinary exit. It should run `Rethrow` when the join succeeds, so a test that expects the program to close after "Выйти из программы?" gets the exception and not a pass. When the thread is still running, as with `Assert.False(app.Ended(300))`, nothing changes and it returns false as before.

`Dispose` needs the most care. At present it returns at once if the thread is not alive. Otherwise it closes open boxes, posts the quit, swallows everything and joins. With a stored failure, its own `Call` and `Post` would rethrow, the catch would swallow that, the quit would never be posted, and the join would wait 20 seconds. So `Dispose` first moves `failure` into a local and clears the field. It then does the same closing work as today, but only while the thread is alive, instead of returning early. At the end it rethrows the failure. This makes a posted failure that no later call observed fail the test rather than pass silently. It also means a constructor failure on an already dead thread is reported and not ignored. When the test is already unwinding with that same exception, the one from `Dispose` is the same object, so nothing is hidden.

I considered adding an `Application.ThreadException` handler on the program's thread instead. That changes how the program itself handles errors. It would also still leave the constructor's own exception unhandled, and it would not give `Call` the exception synchronously. Catching in the harness's own delegates changes only the harness. The `Unwrap` helper handles `TargetInvocationException` in all three places, so the constructor, `Click` and `Key` report the program's exception and not the reflection wrapper.

What callers pass today still works. `Call` returns the same values and `Post` still does not wait. `Answer`, `WaitFor` and the extension methods are unchanged. The only visible differences are on failure paths: exceptions are the inner ones, they arrive on the test thread, and `Ended` and `Dispose` now report a failed program thread instead of ignoring it. Tests should check three things: a `Call` whose lambda throws gives the test that exact exception type and message, and a following `Call` still answers; a throwing `Post` makes the next `Call` throw the stored exception; and a normal start-and-quit run still passes through `Dispose` without throwing.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
     public readonly b4p Program;
     private readonly Thread thread;
     private Control pump;
+    // What the program's thread threw where no test was waiting for it; the next call throws it.
+    private volatile Exception failure;
 
     /// <summary>Removes what the program keeps next to its exe, so each test starts new.</summary>
     public static void Clean()
@@ -39,18 +42,46 @@
             pump = new Control();
             IntPtr handle = pump.Handle;
             ready.Set();
-            typeof(b4p).GetConstructor(new[] { typeof(string[]) }).Invoke(Program, new object[] { args });
+            try
+            {
+                typeof(b4p).GetConstructor(new[] { typeof(string[]) }).Invoke(Program, new object[] { args });
+            }
+            catch (Exception e)
+            {
+                failure = Unwrap(e);
+            }
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         ready.WaitOne();
     }
 
+    /// <summary>Runs the work on the program's thread; what it throws is thrown here, on the test's thread.</summary>
     public T Call<T>(Func<b4p, T> work)
     {
-        IAsyncResult result = pump.BeginInvoke(work, Program);
-        Assert.True(result.AsyncWaitHandle.WaitOne(20000), "the program's thread did not answer");
-        return (T)pump.EndInvoke(result);
+        Rethrow();
+        Exception thrown = null;
+        Func<b4p, T> guarded = p =>
+        {
+            try
+            {
+                return work(p);
+            }
+            catch (Exception e)
+            {
+                thrown = Unwrap(e);
+                return default(T);
+            }
+        };
+        IAsyncResult result = pump.BeginInvoke(guarded, Program);
+        bool answered = result.AsyncWaitHandle.WaitOne(20000);
+        if (!answered)
+            Rethrow();
+        Assert.True(answered, "the program's thread did not answer");
+        T value = (T)pump.EndInvoke(result);
+        if (thrown != null)
+            ExceptionDispatchInfo.Capture(thrown).Throw();
+        return value;
     }
 
     public void Call(Action<b4p> work)
@@ -58,10 +89,36 @@
         Call(p => { work(p); return 0; });
     }
 
-    /// <summary>Starts the work without waiting for it, for work that opens a message box.</summary>
+    /// <summary>Starts the work without waiting for it, for work that opens a message box.
+    /// What it throws is kept and thrown by the next call.</summary>
     public void Post(Action<b4p> work)
     {
-        pump.BeginInvoke(work, Program);
+        Rethrow();
+        Action<b4p> guarded = p =>
+        {
+            try
+            {
+                work(p);
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = Unwrap(e);
+            }
+        };
+        pump.BeginInvoke(guarded, Program);
+    }
+
+    private void Rethrow()
+    {
+        Exception e = failure;
+        if (e != null)
+            ExceptionDispatchInfo.Capture(e).Throw();
+    }
+
+    private static Exception Unwrap(Exception e)
+    {
+        return e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
     }
 
     public object this[string name]
@@ -147,33 +204,43 @@
         return app;
     }
 
+    /// <summary>Tells whether the program's thread has ended; one that ended by throwing throws here.</summary>
     public bool Ended(int milliseconds = 20000)
     {
-        return thread.Join(milliseconds);
+        bool ended = thread.Join(milliseconds);
+        if (ended)
+            Rethrow();
+        return ended;
     }
 
     public void Dispose()
     {
-        if (!thread.IsAlive)
-            return;
-        try
-        {
-            Call(p =>
-            {
-                for (Form box = OpenBox(); box != null; box = OpenBox())
-                    box.Close();
-            });
-            Post(p =>
-            {
-                p.quitFlag = true;
-                if (p.mainForm != null)
-                    p.mainForm.Close();
-            });
+        // A failure of the program's thread fails the test once the program is closed.
+        Exception left = failure;
+        failure = null;
+        if (thread.IsAlive)
+        {
+            try
+            {
+                Call(p =>
+                {
+                    for (Form box = OpenBox(); box != null; box = OpenBox())
+                        box.Close();
+                });
+                Post(p =>
+                {
+                    p.quitFlag = true;
+                    if (p.mainForm != null)
+                        p.mainForm.Close();
+                });
+            }
+            catch (Exception)
+            {
+            }
+            thread.Join(20000);
         }
-        catch (Exception)
-        {
-        }
-        thread.Join(20000);
+        if (left != null)
+            ExceptionDispatchInfo.Capture(left).Throw();
     }
 }
 
